The four per-file verdict enums (integrity, encryption, malware and pornography) each have three states: the default NONE meaning "not analysed", an explicit YES and an explicit NO. There is no supported way to turn a verdict into a yes/no/unknown answer or to build one from such an answer. Every caller has to write its own comparison, and it is easy to mix up NONE and NO, for example by treating "not NO" as yes. Each verdict enum should offer a consistent conversion to and from a nullable boolean, with unset and unnamed values mapped to "unknown".

The file defines plain enums and nothing else. Four of them share one shape: INTEGRITY_TYPE, ENCRYPT_TYPE, MALWARE_STATE and PORNOGRAPHY_STATE each have a _NONE member at 0, then _YES at 1 and _NO at 2. The summary above INTEGRITY_TYPE states the intent. _NONE is the default for an unset field and is distinct from the explicit _NO answer. Nothing in the file helps a caller respect that distinction, though. Code that needs a yes/no/unknown view of a verdict has to compare against the members by hand.

That hand-written comparison is where mistakes happen. A caller that wants to know whether a file is encrypted can easily write value != ENCRYPT_TYPE.ENCRYPT_NO, and then every file that was never analysed, with its field still at 0, counts as encrypted. The reverse mistake, value != ENCRYPT_YES, quietly folds "unknown" into "no". Both compile, and both read plausibly. The doc comment warns about the distinction, but a warning cannot stop a caller from getting it wrong.

The natural shape for a three-state answer in C# is bool?. Here true means YES, false means NO, and null means nobody has decided. A conversion in each direction lets callers work with that type and keeps the mapping in one place next to the enum definitions. The stored integers are not touched. The enums keep their members and ordinals exactly as they are, so anything persisted or passed across the native boundary still means the same thing.

Enums cannot carry methods, so the helpers go in static classes. I put one class directly after each verdict enum and name it after the enum: IntegrityTypeExtensions, EncryptTypeExtensions, MalwareStateExtensions and PornographyStateExtensions. The file already mixes definitions that belong together, and keeping each helper beside its enum means whoever adds a member later sees the mapping right there. A single class holding all four sets of methods would also work. It would drift away from the enums, though, and adding a fifth verdict enum would mean touching two distant places.

Each class gets three members. IsKnown(this X value) returns true only for the _YES and _NO members. ToBoolean(this X value) returns true for _YES, false for _NO and null for everything else. FromBoolean(bool? value) maps null to _NONE, true to _YES and false to _NO. The first two are extension methods, so a call reads naturally on a field, as in item.Malware.ToBoolean(). Giving them the same name in all four classes is fine, because overload resolution picks the right one from the receiver type.

FromBoolean is deliberately not an extension method. An extension on bool? would not work on a plain bool receiver. The language only allows identity, reference or boxing conversions for the receiver of an extension call, and bool to bool? is a nullable conversion. So true.ToIntegrityType() would not compile, which would make the helper awkward exactly where it is most useful. As an ordinary static method, IntegrityTypeExtensions.FromBoolean(true) compiles through the normal implicit conversion, and passing a bool? variable works too. Because each method lives in its own class, the same name FromBoolean can be reused in all four classes without clashing.

The main edge case is an out-of-range value. These enums hold integers that probably come back from stored data or from native calls, so a cast such as (MALWARE_STATE)5 is possible. ToBoolean uses a switch with a default arm returning null, so any unnamed value counts as unknown rather than being forced into yes or no. IsKnown gives false for it, because it tests for the two named answers and not for "not _NONE". Treating a garbage value as a verdict would be worse than admitting we do not know.

Take an integrity field that was never written. It holds 0, which is INTEGRITY_NONE. With the new helpers, ToBoolean gives null and IsKnown gives false. A caller that today writes value != INTEGRITY_TYPE.INTEGRITY_NO gets true for the same field and reports an unanalysed file as intact.

Now a field holding 2, which is INTEGRITY_NO. The hand comparison and the new helper agree here: ToBoolean gives false and IsKnown gives true. In the other direction, MalwareStateExtensions.FromBoolean(false) gives MALWARE_NO, which is 2, and FromBoolean(null) gives MALWARE_NONE, which is 0. Both are the same integers already stored for those states.

The round trip is exact for every named member. FromBoolean(x.ToBoolean()) returns x for _NONE, _YES and _NO. For an unnamed value it returns _NONE, which is the intended normalisation. In the other direction, FromBoolean(b).ToBoolean() returns b for all three values of bool?. A test should pin down both of these round trips for all four enums. It should also check the out-of-range case with a cast value, and that default(X).ToBoolean() is null, because that default is what an unset field actually holds.

I leave SIGNATURE_TYPE out on purpose. Its members are none, damaged and full, not a yes/no answer, so a boolean view would invent a meaning the enum does not have. DeviceEncryptType also has an odd default, as its comment notes. But that is a kind of encryption, not a verdict, and it does not fit this mapping either.

Two comments need updating so they stay true. The file header lists what the file covers and says it holds enumerations. Once it also holds helper classes, that description is incomplete, so I add a sentence saying the verdict enums come with conversion helpers. The summary above INTEGRITY_TYPE already says "in this and the following verdict enums". I extend it to say that each one has a companion class that maps _YES to true, _NO to false, and _NONE or any unnamed value to null, and back. That way the rule is written down once, where the distinction is already explained.

Nothing existing changes behaviour. No member, value or attribute of any enum is altered, and no existing name is reused for something else. The uses I know of, such as the IOState bit test and the native SaEntryGetType declaration returning ENTRYTYPE, do not touch these types at all. The new classes sit in the same namespace, so callers pick them up without a new using directive. The file already imports System, and nothing beyond the core language is needed anyway.

In style I follow the braces-on-their-own-line layout used by most of the file, four-space indentation, and a short summary comment on each class. I use plain switch statements rather than switch expressions so the code matches the conservative look of the rest of the file.

@@ -3,7 +3,8 @@
  * volume layouts, file attribute bits, per-file analysis verdicts, special folder kinds, deletion
  * states, entry kinds, check states, persistence flags and device encryption kinds. Most start at
  * 0 and count up implicitly, and the trailing numeric comments mark some ordinals to help match
- * stored integers.
+ * stored integers. The per-file verdict enums also come with small helper classes that convert a
+ * verdict to and from a nullable boolean without changing the stored values.
  */
 using System;
 
@@ -102,7 +103,8 @@
 
 /// <summary>
 /// In this and the following verdict enums, the _NONE member is 0, which is the default for an
-/// unset field and is distinct from the explicit _NO answer.
+/// unset field and is distinct from the explicit _NO answer. Each has a companion helper class
+/// that maps _YES to true, _NO to false and _NONE (or any unnamed value) to null, and back.
 /// </summary>
 public enum INTEGRITY_TYPE
 {
@@ -111,6 +113,37 @@
     INTEGRITY_NO,
 };
 
+/// <summary>
+/// Converts between INTEGRITY_TYPE and a nullable boolean, where INTEGRITY_NONE is null.
+/// </summary>
+public static class IntegrityTypeExtensions
+{
+    public static bool IsKnown(this INTEGRITY_TYPE value)
+    {
+        return value == INTEGRITY_TYPE.INTEGRITY_YES || value == INTEGRITY_TYPE.INTEGRITY_NO;
+    }
+
+    public static bool? ToBoolean(this INTEGRITY_TYPE value)
+    {
+        switch (value)
+        {
+            case INTEGRITY_TYPE.INTEGRITY_YES:
+                return true;
+            case INTEGRITY_TYPE.INTEGRITY_NO:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    public static INTEGRITY_TYPE FromBoolean(bool? value)
+    {
+        if (value == null)
+            return INTEGRITY_TYPE.INTEGRITY_NONE;
+        return value.Value ? INTEGRITY_TYPE.INTEGRITY_YES : INTEGRITY_TYPE.INTEGRITY_NO;
+    }
+}
+
 public enum ENCRYPT_TYPE
 {
     ENCRYPT_NONE = 0,
@@ -118,6 +151,37 @@
     ENCRYPT_NO,
 };
 
+/// <summary>
+/// Converts between ENCRYPT_TYPE and a nullable boolean, where ENCRYPT_NONE is null.
+/// </summary>
+public static class EncryptTypeExtensions
+{
+    public static bool IsKnown(this ENCRYPT_TYPE value)
+    {
+        return value == ENCRYPT_TYPE.ENCRYPT_YES || value == ENCRYPT_TYPE.ENCRYPT_NO;
+    }
+
+    public static bool? ToBoolean(this ENCRYPT_TYPE value)
+    {
+        switch (value)
+        {
+            case ENCRYPT_TYPE.ENCRYPT_YES:
+                return true;
+            case ENCRYPT_TYPE.ENCRYPT_NO:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    public static ENCRYPT_TYPE FromBoolean(bool? value)
+    {
+        if (value == null)
+            return ENCRYPT_TYPE.ENCRYPT_NONE;
+        return value.Value ? ENCRYPT_TYPE.ENCRYPT_YES : ENCRYPT_TYPE.ENCRYPT_NO;
+    }
+}
+
 public enum MALWARE_STATE
 {
     MALWARE_NONE = 0,
@@ -125,12 +189,74 @@
     MALWARE_NO,
 };
 
+/// <summary>
+/// Converts between MALWARE_STATE and a nullable boolean, where MALWARE_NONE is null.
+/// </summary>
+public static class MalwareStateExtensions
+{
+    public static bool IsKnown(this MALWARE_STATE value)
+    {
+        return value == MALWARE_STATE.MALWARE_YES || value == MALWARE_STATE.MALWARE_NO;
+    }
+
+    public static bool? ToBoolean(this MALWARE_STATE value)
+    {
+        switch (value)
+        {
+            case MALWARE_STATE.MALWARE_YES:
+                return true;
+            case MALWARE_STATE.MALWARE_NO:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    public static MALWARE_STATE FromBoolean(bool? value)
+    {
+        if (value == null)
+            return MALWARE_STATE.MALWARE_NONE;
+        return value.Value ? MALWARE_STATE.MALWARE_YES : MALWARE_STATE.MALWARE_NO;
+    }
+}
+
 public enum PORNOGRAPHY_STATE
 {
     PORNOGRAPHY_NONE = 0,
     PORNOGRAPHY_YES,
     PORNOGRAPHY_NO,
 };
+
+/// <summary>
+/// Converts between PORNOGRAPHY_STATE and a nullable boolean, where PORNOGRAPHY_NONE is null.
+/// </summary>
+public static class PornographyStateExtensions
+{
+    public static bool IsKnown(this PORNOGRAPHY_STATE value)
+    {
+        return value == PORNOGRAPHY_STATE.PORNOGRAPHY_YES || value == PORNOGRAPHY_STATE.PORNOGRAPHY_NO;
+    }
+
+    public static bool? ToBoolean(this PORNOGRAPHY_STATE value)
+    {
+        switch (value)
+        {
+            case PORNOGRAPHY_STATE.PORNOGRAPHY_YES:
+                return true;
+            case PORNOGRAPHY_STATE.PORNOGRAPHY_NO:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    public static PORNOGRAPHY_STATE FromBoolean(bool? value)
+    {
+        if (value == null)
+            return PORNOGRAPHY_STATE.PORNOGRAPHY_NONE;
+        return value.Value ? PORNOGRAPHY_STATE.PORNOGRAPHY_YES : PORNOGRAPHY_STATE.PORNOGRAPHY_NO;
+    }
+}
 
 /// <summary>
 /// Starts at 1 and runs to CUSTOME_METAFILE = 7, which leaves 0 unnamed.
